The saved-logins lightbox never says how many logins a browser actually holds. The user sees a header asking whether to clear "saved logins" and a long list, but no count. When the browser has none, nothing says so. Also, when the browser reports no login list at all, the dialog exposes no list, only a missing one.

The dialog should offer a short, translatable summary line for the markup to show. It should state how many saved logins were found for the named browser, with the singular used for one, or state plainly that there are none. The line must follow locale changes like the other texts.

The control is its own view model. The constructor builds three translatable texts from the browser's `FriendlyName`: `HeaderText`, `DescriptionText` and `ButtonText`. It then walks the browser's login list and puts "[Unknown]" in place of blank usernames. Finally it hands the same list out as `Logins`. A `localeChanged` handler re-announces the three text properties while the control is loaded. Nothing here tells the user how big the list is. The dialog cannot tell a browser with dozens of saved logins from one with none, apart from the list itself.

There is also an awkwardness tied to this. The loop already treats a null `_browser.Logins` as an empty list through `?? new List<WebsiteLoginInfo>()`. But the later line `Logins = _browser.Logins;` ignores that and exposes null, and the comment above the loop says so openly. A count would have to repeat the null check. The cleaner move is to take the list once into a local, `logins`, with the fallback applied. The loop and the `Logins` property then both use it, so the two can no longer disagree. The old comment about `Logins` still being null becomes false, so I reword it, along with the one on the final assignment.

For the feature I add a `SummaryText` property of type `ITranslatable`, built with `L._i` like the others. It picks one of three messages: "No saved logins found in {0}" for zero, "1 saved login found in {0}" for exactly one, and "{0} saved logins found in {1}" otherwise. Handling the single case separately avoids the "1 saved logins" grammar slip. I build the three messages in the constructor after the username pass, choosing by `logins.Count`.

Next to it I add `LoginCount`, which reads `Logins.Count`, and `HasLogins`, which is true when `LoginCount > 0`. The markup can use these to hide the list or the confirm button when the browser has nothing to clear. That choice belongs to the view, so I only expose the values. These are get-only, like the existing properties, and fit the class's habit of exposing everything the markup needs as plain properties.

I considered changing `HeaderText` to carry the count instead. That would change an existing message id that translators already handle, and it would change what every caller's dialog shows today. A separate property leaves the header, description and button texts exactly as they are. I also avoid a plural helper from the localisation library, because the file only calls `L._i` and `L.args`. Three explicit branches stay within what is already in use.

For the argument I pass `logins.Count.ToString()` rather than the bare integer. Every existing `L.args` call in this file passes strings (`FriendlyName.Translation`), so handing it a string is certain to work whatever its parameter type is. The args lambda runs each time the text is translated, so the count reflects the list it captures.

For the locale handling, `SummaryText` must join the names passed to `OnPropertyChanged` in `localeChanged`. Otherwise the summary would stay in the old language after a switch while the header beside it changes. I also extend the file's opening comment to mention the summary line, since that comment lists what the lightbox shows.

Examples: a browser whose `Logins` holds three entries, one with a username of "  ". Today the "  " becomes "[Unknown]" and `Logins` is that list of three, with no count anywhere. Afterwards the same happens, and `SummaryText` reads "3 saved logins found in" followed by the browser name, `LoginCount` is 3 and `HasLogins` is true. A browser whose `Logins` is null: today the loop runs zero times and `Logins` ends up null. Afterwards `Logins` is a fresh empty list, `LoginCount` is 0, `HasLogins` is false, and `SummaryText` reads "No saved logins found in" plus the name.

The single caller, in the browsers view model, still calls `new WebLogonViewer(browserData, command)` unchanged. The visible difference for it is that `Logins` is no longer null when the browser has no list. Binding code treats an empty list the same as none, so that should be harmless, but it is a change. A test should pin down three things. The zero, one and many cases pick the right message. `Logins` is never null and is the same reference as the browser's list when there is one. Raising a locale change while loaded fires `PropertyChanged` for `SummaryText` along with the three existing names.

@@ -2,8 +2,9 @@
  * Lightbox asking whether to clear a browser's saved logins, acting as its own view model with
  * header, description and button texts that name the browser. Before exposing the browser's login
  * list, the constructor fills in blank usernames so each row shows something. The confirm button
- * runs the command the caller supplies. Text properties are re-announced on each locale change
- * while the control is loaded.
+ * runs the command the caller supplies. A summary line states how many saved logins were found,
+ * or that there are none. Text properties are re-announced on each locale change while the
+ * control is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         public ICommand ButtonCommand { get; }
         public List<WebsiteLoginInfo> Logins { get; }
 
+        /// <summary>
+        /// Short line stating how many saved logins the browser holds, or that it holds none.
+        /// </summary>
+        public ITranslatable SummaryText { get; }
+
+        /// <summary>
+        /// Number of saved logins in the list; zero when the browser reported none.
+        /// </summary>
+        public int LoginCount => Logins.Count;
+
+        /// <summary>
+        /// True when there is at least one saved login to list and clear.
+        /// </summary>
+        public bool HasLogins => LoginCount > 0;
+
         #endregion
 
         #region Init
@@ -61,8 +77,9 @@
             ButtonText = L._i("Clear {0} History", () => L.args(browserData.FriendlyName.Translation));
             ButtonCommand = buttonCommand;
 
-            // A null login list is treated as empty here, but Logins is then still null below.
-            foreach (var login in _browser.Logins ?? new List<WebsiteLoginInfo>())
+            // A null login list is treated as empty, both for the pass below and for Logins.
+            var logins = _browser.Logins ?? new List<WebsiteLoginInfo>();
+            foreach (var login in logins)
             {
                 if (string.IsNullOrWhiteSpace(login.Username))
                 {
@@ -73,12 +90,26 @@
                 }
             }
 
-            EventHandler localeChanged = (s, e) => OnPropertyChanged(nameof(HeaderText), nameof(DescriptionText), nameof(ButtonText));
+            if (logins.Count == 0)
+            {
+                SummaryText = L._i("No saved logins found in {0}", () => L.args(browserData.FriendlyName.Translation));
+            }
+            else if (logins.Count == 1)
+            {
+                SummaryText = L._i("1 saved login found in {0}", () => L.args(browserData.FriendlyName.Translation));
+            }
+            else
+            {
+                SummaryText = L._i("{0} saved logins found in {1}", () => L.args(logins.Count.ToString(), browserData.FriendlyName.Translation));
+            }
+
+            EventHandler localeChanged = (s, e) => OnPropertyChanged(nameof(HeaderText), nameof(DescriptionText), nameof(ButtonText), nameof(SummaryText));
             Loaded += (s, e) => L.LocaleChanged += localeChanged;
             Unloaded += (s, e) => L.LocaleChanged -= localeChanged;
 
-            // Same list reference as the browser data, assigned after the username pass.
-            Logins = _browser.Logins;
+            // Same list reference as the browser data when it has one, otherwise an empty list;
+            // assigned after the username pass so every row already shows a name.
+            Logins = logins;
         }
 
         #endregion
